Asking the property grid for a name-column split before the grid has a width does nothing. Nothing ever applies the split later, so the requested ratio is lost and the grid keeps its built-in default. This happens, for example, when the split is restored while the form is still being built. Reading the ratio back before layout also gives nothing, even though a ratio was just asked for. A split requested early should take effect once the grid is first laid out. Until then, reading it back should report that requested split. Only the latest request should count.

Today `SetRatio` finds the internal grid view through `GetGridView`. If the view is missing or its `Width` is zero or negative, it returns at once. Otherwise it multiplies the view width by the ratio, rounds, and calls the non-public `MoveSplitterTo` by reflection. The comment above that early return says the split "is left alone until the grid has been laid out". Nothing in the class picks the request up again once layout has happened. A split asked for too early is simply dropped.

That matters for how the program uses the class. The main form passes its stored `m_labelRatio` to `SetRatio`. It also reads the value back through `GetRatio`, in `m_labelRatio = PropertyGridLabel.GetRatio(m_grid) ?? m_labelRatio` and when it computes `LabelWidthPercent`. The restore probably happens during form setup. Whether the view already has a width at that moment depends on when it runs, and the class should not depend on that order.

Take a concrete case. The view still has width 0 and the form calls `SetRatio(grid, 0.35)`. Under the present lines the call returns without doing anything. When the view later becomes 400 pixels wide, the splitter stays wherever Windows Forms put it. Under the new lines the 0.35 is kept against the view. On the first size change that gives it a positive width, the splitter moves to `Math.Round(400 * 0.35)`, which is 140 pixels.

The fix is to remember the ratio per view and apply it when the view first gets a width. I key the pending ratios by the view in a `ConditionalWeakTable<Control, PendingRatio>`. That way an entry goes away with its view and no static dictionary keeps disposed controls alive. This needs `System.Runtime.CompilerServices`, so that import comes in. `PendingRatio` is a small private class with one mutable `Ratio` field. It lets a repeated request overwrite the value in place instead of adding a second entry.

For the trigger I subscribe to the view's `SizeChanged` when a ratio is first deferred. Another option would be to retry from `GetRatio` or to have the caller call again after layout. The first mixes reading with writing. The second pushes a framework timing problem onto every caller. `SizeChanged` is the event that matches the condition we are waiting on, which is the width becoming positive. The handler is a static method, so the view holds the only reference and nothing leaks. The handler ignores size changes that leave the width at zero or below, such as a height-only change, and keeps waiting.

To keep the immediate and deferred paths identical, the arithmetic and the `MoveSplitterTo` call move into a private `MoveSplitter(Control, double)` helper. The existing example comment and the note about dragging move with them unchanged. `SetRatio` now checks for the view first. When the width is not positive it calls `Defer`. Otherwise it calls `Cancel` and then `MoveSplitter`. The `Cancel` matters. Say an early request for 0.5 is still pending and a later request for 0.3 succeeds at once. Without `Cancel`, the first size change would push the splitter back to 0.5. `Cancel` removes the table entry and unsubscribes only if there was an entry, so calling it on a view with nothing pending costs nothing.

`Defer` checks the table first. If an entry exists, it only updates `Ratio`, so two early calls with 0.4 and then 0.25 end with one handler and 0.25 applied. If there is no entry, it adds one and subscribes. That order also avoids the exception `ConditionalWeakTable.Add` throws for a duplicate key. The handler calls `Cancel` before it applies the ratio. A failed reflection call therefore still leaves the view unsubscribed, and the deferred apply happens at most once.

Errors need care in the handler. `SetRatio` already wraps everything in a catch marked "ignored - cosmetic only". The handler runs inside Windows Forms layout, where an exception from `Invoke` would escape into the framework. So the handler gets its own try/catch with the same comment and the same silent behaviour. Nothing new can surface to the user. The `SetRatio` body, including `Defer` and `Cancel`, stays inside the existing try.

`GetRatio` should agree with this. Under the present lines it returns null whenever `view.Width <= 0`, which also covers the window between an early `SetRatio` and layout. Under the new lines, a view with no width returns the pending ratio if there is one, and null otherwise. After `SetRatio(grid, 0.35)` on an unlaid-out grid, `GetRatio` now returns 0.35 instead of null. The caller falls back to `m_labelRatio` on null, and that is probably the same value it just passed, so its results should not change in practice. The missing-view case still returns null. The laid-out path through `GetLabelWidth` is untouched, so a 140-pixel label in a 400-pixel view still reads as 0.35. The summary of `GetRatio` changes to say what it now returns before layout.

Some edge cases stay as they are. If `GetGridView` finds no view at all, there is nothing to wait on, and both methods behave exactly as before. If the first positive width is transient, the splitter is placed against that width. That matches what an immediate call at the same moment would have done. This class does not try to track later resizes; the grid itself handles those. Ratios outside 0 to 1 are passed through exactly as before. Clamping them is a separate concern and is not part of this fix.

The class remarks get one sentence saying that a split requested before layout is kept and applied later. `SetRatio` gets a remarks element saying the same. The old "left alone until the grid has been laid out" comment is reworded, because the split is now deferred rather than abandoned.

A test should create a `PropertyGrid` without showing it and confirm its internal view has zero width. It should call `SetRatio` with 0.35 and assert that `GetRatio` returns 0.35. Then it should give the grid a width, for example by adding it to a form and setting its size. After that it should assert that `GetRatio` comes back close to 0.35, within one pixel's worth of rounding. A second test should call `SetRatio` twice before layout and check that only the second ratio is applied. A third should check that a successful immediate call clears an earlier pending one.

@@ -1,6 +1,7 @@
 namespace ConfigEditor;
 
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Reads and sets the property grid's name/value column split.
@@ -8,7 +9,8 @@
 /// <remarks>
 /// The split is reached through the grid's internal members by reflection;
 /// the label width may be exposed as a property or only as a private field,
-/// so whichever is present is used.
+/// so whichever is present is used. A split requested before the grid has been
+/// laid out is kept and applied once the grid is first given a width.
 /// </remarks>
 internal static class PropertyGridLabel
 {
@@ -18,6 +20,18 @@
     /// each.
     /// </summary>
     private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Ratios requested while the grid view had no width yet, keyed by the view so that they are
+    /// applied once it is first laid out and dropped together with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, PendingRatio> s_pending = new();
+
+    /// <summary>A ratio waiting for its grid view to be laid out.</summary>
+    private sealed class PendingRatio
+    {
+        public double Ratio;
+    }
 
     /// <summary>Finds the grid's internal grid view (<c>_gridView</c>).</summary>
     private static Control? GetGridView(PropertyGrid grid)
@@ -31,21 +45,76 @@
     /// </summary>
     /// <param name="grid"><see cref="PropertyGrid"/> whose splitter is set.</param>
     /// <param name="ratio">Fraction of the grid width used by the name column.</param>
+    /// <remarks>
+    /// If the grid has not been laid out yet, the ratio is kept and applied when the grid is
+    /// first given a width; a later call replaces a ratio that is still waiting.
+    /// </remarks>
     public static void SetRatio(PropertyGrid grid, double ratio)
     {
         try
         {
-            // A zero or negative width would make the ratio meaningless, so the split is left
-            // alone until the grid has been laid out.
-            if (GetGridView(grid) is not { } view || view.Width <= 0)
+            if (GetGridView(grid) is not { } view)
                 return;
 
-            // For example, a 400-pixel view at a ratio of 0.35 puts the splitter at 140 pixels.
-            int width = (int)Math.Round(view.Width * ratio);
+            // A zero or negative width would make the ratio meaningless, so the ratio is kept
+            // and applied when the grid is first laid out.
+            if (view.Width <= 0)
+            {
+                Defer(view, ratio);
+                return;
+            }
 
-            // MoveSplitterTo, which is what dragging the splitter calls
-            view.GetType().GetMethod("MoveSplitterTo", NonPublicInstance)
-                ?.Invoke(view, [width]);
+            // A ratio applied now replaces any still waiting for layout.
+            Cancel(view);
+            MoveSplitter(view, ratio);
+        }
+        catch
+        {
+            // ignored - cosmetic only
+        }
+    }
+
+    private static void MoveSplitter(Control view, double ratio)
+    {
+        // For example, a 400-pixel view at a ratio of 0.35 puts the splitter at 140 pixels.
+        int width = (int)Math.Round(view.Width * ratio);
+
+        // MoveSplitterTo, which is what dragging the splitter calls
+        view.GetType().GetMethod("MoveSplitterTo", NonPublicInstance)
+            ?.Invoke(view, [width]);
+    }
+
+    private static void Defer(Control view, double ratio)
+    {
+        // Already waiting: only the latest ratio matters.
+        if (s_pending.TryGetValue(view, out PendingRatio? pending))
+        {
+            pending.Ratio = ratio;
+            return;
+        }
+
+        s_pending.Add(view, new PendingRatio { Ratio = ratio });
+        view.SizeChanged += OnViewSizeChanged;
+    }
+
+    private static void Cancel(Control view)
+    {
+        if (s_pending.Remove(view))
+            view.SizeChanged -= OnViewSizeChanged;
+    }
+
+    private static void OnViewSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Control view || view.Width <= 0
+            || !s_pending.TryGetValue(view, out PendingRatio? pending))
+            return;
+
+        // Unsubscribe first so the ratio is applied at most once, even if applying it fails.
+        Cancel(view);
+
+        try
+        {
+            MoveSplitter(view, pending.Ratio);
         }
         catch
         {
@@ -54,16 +123,21 @@
     }
 
     /// <summary>
-    /// The name-column width as a fraction of the grid width, or null if it
-    /// cannot be resolved.
+    /// The name-column width as a fraction of the grid width or, before the grid
+    /// has been laid out, the ratio still waiting to be applied; null if neither
+    /// can be resolved.
     /// </summary>
     /// <param name="grid"><see cref="PropertyGrid"/> whose splitter is read.</param>
     public static double? GetRatio(PropertyGrid grid)
     {
         try
         {
-            if (GetGridView(grid) is not { } view || view.Width <= 0)
+            if (GetGridView(grid) is not { } view)
                 return null;
+
+            // Before layout, a ratio still waiting to be applied is the best answer there is.
+            if (view.Width <= 0)
+                return s_pending.TryGetValue(view, out PendingRatio? pending) ? pending.Ratio : null;
 
             int? width = GetLabelWidth(view);
 
